The batch operation tests only ever have one terminal that answers, and it always comes first in the list. A batch that gave up after its first failure, or that wrote one terminal's SIP line to another device, could still pass. The tests should cover batches with more than one answering device, including one that comes after a failing terminal. This applies to reboot, web password change, SIP line push and the re-push after a server-settings change. They should also show that deleting one terminal leaves another's registration alone. Existing checks must stay at least as strict.

The setup starts a single simulator and builds two ledger terminals: `_online`, which points at the simulator's HTTP port, and `_silent`, which points at a free port with no listener. That is enough to show that one command can succeed and another can fail. It says little about a batch as a batch, because there is never a second success to look at.

The order makes this weaker still. In the reboot test the input is `_online`, `_silent` and a terminal with no IP, so the one success comes before both failures. A loop that stops doing real work at the first failure and reports everything after it as failed would produce exactly the expected true, false, false. The summary would still start with 完成 1/3 台 and the reboot count would still be 1. The password test has the same shape: the terminal that should change comes first and the one that should not comes last.

The second gap is isolation. With one device, every successful write lands on the same configuration whichever terminal it was meant for. The SIP test near the delete checks reads only `_device.Config`, so nothing there shows that two terminals in one call each receive their own extension, or that deleting one of them leaves the other device registered. These are the mistakes a batch layer is most likely to make, for instance by reusing the wrong terminal inside a loop.

I want a second simulator with its own ledger terminal, created in the shared setup. The alternative is a second ledger entry pointing at the same simulator. That would cover continuing past a failure for reboots, but it cannot cover isolation: both terminals would write the same line on the same device, and the later one would simply win. Starting a second host inside each test that needs it is also possible, but each of those tests would then have to handle disposal, while `DisposeAsync` already exists for that purpose.

The setup calls the same `SylaraTerminalFixture.Start` a second time with the same arguments. The port comes back in the returned credentials, and discovery ports are switched off, so two hosts on the loopback address should probably coexist; I still have to confirm that the fixture binds no other fixed port. The new terminal gets extension 3004, distinct from 3001 and 3002, so a mixed-up write shows directly in the stored phone number. Both hosts are disposed one after the other, so nothing keeps running after a test.

For the reboot case I append `_second` to the existing input, which puts it after two failures. The batch is then online, silent, no-ip, second, and the expected results become true, false, false, true. Each simulator must count exactly one reboot and the summary must start with 完成 2/4 台. The stop-at-first-failure loop from above passes today, but against this input it gives true, false, false, false and a count of zero on the second device, so it fails on the results, the count and the summary.

For the password case the input becomes `_online`, `_silent`, `_second`. Today the test expects the ledger pair to read n3w and admin; with three terminals it expects n3w, admin, n3w. The single check on the first item's success widens to the whole sequence true, false, true, which contains the old check and also requires the silent terminal to report failure. The later reboot covers both answering terminals, so it proves that each ledger password matches what its own device now accepts, not merely that the ledger text changed.

For SIP I prefer a separate test to stretching the existing one, because that one is about moving from line 1 to line 2 and should stay readable. The new one pushes all three terminals with the silent one in the middle. It expects true, false, true, then 3001 on the first device and 3004 on the second, and no fingerprint on the silent terminal. If a fingerprint were recorded after a failed push, the terminal would look configured when it is not, so that null check matters.

The same test then deletes only `_online`. The outcome must report both removal and clearing, as in the existing delete check. Registration on line 1 must read 0 on the first device and remain 1 on the second, and the ledger must hold silent and second in that order. I compare names here because a mismatch then reads clearly in the failure message. I make no claim about deleting a terminal that does not answer: whether that should remove it from the ledger is a policy question these lines do not settle, and I would not want a test to invent the answer.

The re-push after a settings change needs the same treatment. A new test marks every ledger terminal as pushed, moves the server port from 5060 to 5070 and schedules the push with a copy of the former settings. The push works in the background, so the test polls up to 50 times at 100 ms until both answering terminals match, then checks the port and extension on each device. It ends by requiring that the silent terminal still needs a push: its stored mark belongs to port 5060 and no push can have succeeded, so it should stay pending. If the pushes run one by one, the silent terminal's failure eats into the five seconds of waiting; a refused loopback connection should fail well inside that, but it is the one timing assumption I make.

Adding a third entry to the shared ledger affects every test in the class, including any that acts on the whole ledger. The existing test about re-pushing only tracked terminals should be unaffected, since the new terminal carries no fingerprint until something pushes to it and so is simply one more untracked entry. Its extension should also not collide with others used in the class, which is why I pick 3004 and not the next number up.

The comments have to follow. The file header describes one simulated terminal and one other port, the setup summary speaks of a single simulator, and the comments in the reboot and password tests say that only one terminal reboots or changes. All of these become false with two live devices, so I reword them together with the assertions. No production code is involved: if one of the stricter expectations fails, that is a finding about the batch operations and not a reason to relax the test.

@@ -1,6 +1,6 @@
 /*
- * Tests TerminalBatchOperations against a simulated Sylara terminal on 127.0.0.1. One ledger
- * terminal points at the simulator's HTTP port; the other points at a free port where nothing
+ * Tests TerminalBatchOperations against two simulated terminals on 127.0.0.1. Two ledger
+ * terminals point at one simulator's HTTP port each; the third points at a free port where nothing
  * answers. The SIP settings name an external server, so the coordinator does not run the built-in
  * registrar. The tests check batch reboot, web password change, SIP line push and delete per
  * terminal, and the re-push that a server-settings change schedules for terminals whose last push
@@ -20,21 +20,26 @@
     private const string Ip = "127.0.0.1";
     private readonly AppState _state = new();
     private SylaraTerminalHost _device = null!;
+    private SylaraTerminalHost _secondDevice = null!;
     private Terminal _online = null!;
     private Terminal _silent = null!;
+    private Terminal _second = null!;
     private TerminalBatchOperations _ops = null!;
 
     /// <summary>
-    /// IAsyncLifetime gives each test a fresh simulator, ledger and batch object; the simulator is
-    /// disposed in DisposeAsync.
+    /// IAsyncLifetime gives each test two fresh simulators, a ledger and a batch object; both
+    /// simulators are disposed in DisposeAsync.
     /// </summary>
     public Task InitializeAsync()
     {
         (_device, var credentials) = SylaraTerminalFixture.Start(Ip, discoveryPorts: false);
+        (_secondDevice, var secondCredentials) = SylaraTerminalFixture.Start(Ip, discoveryPorts: false);
         _online = new Terminal { Name = "online", IpAddress = Ip, HttpPort = credentials.HttpPort, Password = "admin", SipExtension = "3001", SipPassword = "pw" };
         // A free TCP port with no listener makes every command to this terminal fail.
         _silent = new Terminal { Name = "silent", IpAddress = Ip, HttpPort = SylaraTerminalFixture.FreeTcpPort(Ip), Password = "admin", SipExtension = "3002", SipPassword = "pw" };
-        _state.Config.Terminals.AddRange([_online, _silent]);
+        // Comes after the silent terminal, so the batches must carry on past a failure to reach it.
+        _second = new Terminal { Name = "second", IpAddress = Ip, HttpPort = secondCredentials.HttpPort, Password = "admin", SipExtension = "3004", SipPassword = "pw" };
+        _state.Config.Terminals.AddRange([_online, _silent, _second]);
         _state.Config.SipServer = new SipServerSettings { UseBuiltInServer = false, ServerHost = "127.0.0.1", ServerPort = 5060 };
         var coordinator = new SipRegistrarCoordinator(new BuiltInSipServerService());
         coordinator.Bind(_state);
@@ -43,31 +48,35 @@
         return Task.CompletedTask;
     }
 
-    public async Task DisposeAsync() => await _device.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _device.DisposeAsync();
+        await _secondDevice.DisposeAsync();
+    }
 
     [Fact]
     public async Task Reboot_ReportsPerTerminal_ForAnsweringAndSilentDevice()
     {
-        var batch = await _ops.RebootAsync([_online, _silent, new Terminal { Name = "no-ip" }]);
+        var batch = await _ops.RebootAsync([_online, _silent, new Terminal { Name = "no-ip" }, _second]);
 
-        // Results keep input order; the terminal without an IP fails too, only the simulator
-        // reboots, and the summary counts one of three.
-        Assert.Equal(["online", "silent", "no-ip"], batch.Items.Select(i => i.Terminal.Name));
-        Assert.Equal([true, false, false], batch.Items.Select(i => i.Result.Success));
-        Assert.Equal(1, _device.RebootCount);
-        Assert.StartsWith("完成 1/3 台", batch.Summary);
+        // Results keep input order; the terminal without an IP fails too, each simulator reboots
+        // once, and the summary counts two of four.
+        Assert.Equal(["online", "silent", "no-ip", "second"], batch.Items.Select(i => i.Terminal.Name));
+        Assert.Equal([true, false, false, true], batch.Items.Select(i => i.Result.Success));
+        Assert.Equal((1, 1), (_device.RebootCount, _secondDevice.RebootCount));
+        Assert.StartsWith("完成 2/4 台", batch.Summary);
     }
 
     [Fact]
     public async Task ChangeWebPassword_UpdatesLedger_SoLaterCommandsLogIn()
     {
-        var batch = await _ops.ChangeWebPasswordAsync([_online, _silent], "n3w");
+        var batch = await _ops.ChangeWebPasswordAsync([_online, _silent, _second], "n3w");
 
-        // Only the answering terminal's ledger password changes, and a later reboot through the
-        // ledger still succeeds.
-        Assert.Equal(("n3w", "admin"), (_online.Password, _silent.Password));
-        Assert.True(batch.Items[0].Result.Success);
-        Assert.True((await _ops.RebootAsync([_online])).AllSucceeded);
+        // Only the answering terminals' ledger passwords change, and a later reboot of both
+        // through the ledger still succeeds.
+        Assert.Equal(("n3w", "admin", "n3w"), (_online.Password, _silent.Password, _second.Password));
+        Assert.Equal([true, false, true], batch.Items.Select(i => i.Result.Success));
+        Assert.True((await _ops.RebootAsync([_online, _second])).AllSucceeded);
     }
 
     [Fact]
@@ -90,6 +99,45 @@
         Assert.True(outcome.Removed && outcome.DeviceCleared, outcome.Message);
         Assert.Equal("0", _device.Config["sip.line.2.RegEnabled"]);
         Assert.DoesNotContain(_online, _state.Config.Terminals);
+    }
+
+    [Fact]
+    public async Task ConfigureSip_GivesEachDeviceItsOwnLine_AndDeleteLeavesTheOtherRegistered()
+    {
+        var result = await _ops.ConfigureSipAsync([_online, _silent, _second], null, null, false, null, default);
+
+        // Each simulator holds its own terminal's extension; the failed push records nothing.
+        Assert.Equal([true, false, true], result.Items.Select(i => i.Result.Success));
+        Assert.Equal(("3001", "3004"), (_device.Config["sip.line.1.PhoneNumber"], _secondDevice.Config["sip.line.1.PhoneNumber"]));
+        Assert.Null(_silent.SipConfigFingerprint);
+
+        // Deleting one terminal turns registration off on its own device only.
+        var outcome = Assert.Single(await _ops.DeleteAsync([_online]));
+        Assert.True(outcome.Removed && outcome.DeviceCleared, outcome.Message);
+        Assert.Equal(("0", "1"), (_device.Config["sip.line.1.RegEnabled"], _secondDevice.Config["sip.line.1.RegEnabled"]));
+        Assert.Equal(["silent", "second"], _state.Config.Terminals.Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task ServerSettingsChange_RepushesEveryAnsweringTerminal_DespiteSilentOne()
+    {
+        var server = _state.Config.SipServer;
+        foreach (var terminal in _state.Config.Terminals)
+            TerminalSipConfigFingerprint.MarkDevicePushSucceeded(terminal, server);
+        var previous = new SipServerSettings { UseBuiltInServer = false, ServerHost = server.ServerHost, ServerPort = server.ServerPort };
+
+        server.ServerPort = 5070;
+        _ops.ScheduleSipPushAfterServerSettingsChanged(previous, server);
+
+        // The push runs in the background, so poll until both answering terminals match.
+        for (var i = 0; i < 50 && (TerminalSipConfigFingerprint.NeedsDevicePush(_online, server) || TerminalSipConfigFingerprint.NeedsDevicePush(_second, server)); i++)
+            await Task.Delay(100);
+        Assert.False(TerminalSipConfigFingerprint.NeedsDevicePush(_online, server));
+        Assert.False(TerminalSipConfigFingerprint.NeedsDevicePush(_second, server));
+        Assert.Equal(("5070", "3001"), (_device.Config["sip.line.1.RegPort"], _device.Config["sip.line.1.PhoneNumber"]));
+        Assert.Equal(("5070", "3004"), (_secondDevice.Config["sip.line.1.RegPort"], _secondDevice.Config["sip.line.1.PhoneNumber"]));
+        // The silent terminal never took the new port, so its push stays pending.
+        Assert.True(TerminalSipConfigFingerprint.NeedsDevicePush(_silent, server));
     }
 
     [Fact]
